The GetCurrentUID, GetUID and Inventory replies only yield a UID when the frame is exactly 16, 18 or 17 bytes long. A reply that is longer, for example one carrying extra bytes after the usual tail, silently produces an all-zero UID. That looks exactly like a genuine zero UID, so the tag is lost without any sign of it. Users should be able to switch on, through a public `AcceptLongUIDFrames` setting on the controller, reading the UID from frames at least that long. The setting is off by default so that current behaviour stays unchanged for existing applications.

Three reply handlers put a UID into the event args. raise_event_GetCurrentUID reads _internal.staticValue.UidLength bytes from index 5 when respcmd.Length == 16. raise_event_GetUID reads from index 7 when respcmd.Length == 18. raise_event_Inventory reads from index 6 when respcmd.Length == 17. In each case any other length takes the else branch, which fills the UID with 0x00. UIDBainary and UIDString are then set from those zeros, and the waiter is released as though the reply were complete.

That exact-length test is the weak point. A frame that is one byte longer than expected still holds the UID at the same offset. The code throws it away anyway and reports zeros. A subscriber cannot tell that from a tag whose UID really is zero, because the event carries the same SendCommand and a UIDString built from the zero array. Nothing signals that the length was the reason.

For example, take a 19-byte reply while GetUID is pending. Today 19 == 18 is false, so data_uid receives UidLength zeros, UIDBainary is all zero and UIDString is whatever ConstructUID makes of zeros. The payload from respcmd[3] is still copied into DataBainary as usual. With the new setting enabled, the test becomes 19 >= 18. That holds, so indices 7 through 6 + UidLength are copied exactly as they would be from an 18-byte frame.

Some cases keep today's result whether the setting is on or off. A 15-byte GetCurrentUID reply gives zeros in both modes. A 16-byte one gives the real UID in both.

I am making this opt-in rather than changing the rule outright. The controller's TR3Event is already subscribed to by an application, and some reader variant may send a longer frame in which the bytes at those offsets are not a UID. With the exact test that produces zeros. With a looser test it would produce a plausible but wrong UID, which is worse. So the default must stay the exact comparison. A public bool property, backed by an m_-prefixed field as m_Waiter is, fits how this class exposes state. Its default of false means every current caller gets the same results, exceptions and event order as today.

The code suggests another option: decide UID presence from respcmd[3], the payload length byte that all the copy loops use. I am not taking it. The relation between that byte and the total frame length in these replies is not spelled out here, beyond the remark that the frame must hold at least respcmd[3] + 4 bytes for the loop to stay in range. Tying UID extraction to it would change which frames count as UID replies even with the setting off. That needs a protocol check I cannot do from these lines. Comparing frame lengths keeps the rule the handlers already use and only relaxes the direction of the comparison.

To keep the three handlers consistent, I put the comparison in one private helper. It takes the frame and the usual length. It returns Length == frameLength when the setting is off and Length >= frameLength when it is on. Each handler's `if` condition then calls the helper with its own length: 16, 18 or 17. The bodies of the if and else branches stay as they are. So the List-based copies in GetCurrentUID and GetUID still hand ConstructUID a separate array, and Inventory still shares one array between UIDBainary and ConstructUID. The DataBainary copy above each block is untouched and still runs for every length.

On bounds, the helper only ever accepts frames at least as long as the exact frame accepted today, and the indices read do not change. Any frame that passes therefore holds every byte the exact-length frame held. The existing comments note that the read stays inside the frame only while UidLength is at most 11, and that limit is unchanged. A longer frame cannot cause an IndexOutOfRangeException that an exact one would not. Frames shorter than the usual length are rejected in both modes, so the zero-fill path still covers truncated replies.

The setting is read on the receive path while an application may set it from another thread. A bool field read is atomic in .NET, and the worst case is that one reply arriving during the switch uses the old rule. For a configuration flag that is acceptable, and I am adding no locking.

Several comments become false or incomplete and need mending. The GetCurrentUID block says only a frame of exactly 16 bytes is read. The GetUID block says any length other than 18 gives zeros, and that the UID is always followed by 11 - UidLength bytes. That last claim is only true at the usual length, since a longer accepted frame has more after it. The Inventory block says only a 17-byte frame is read. The GetUID summary speaks of recognition by a frame length of 18, and the Inventory summary of a 17-byte frame. Each of these should name the setting. The Inventory declaration comment about the zero-filled array stays true, because the else branch and the array initialisation are unchanged.

Tests should pin down both modes for all three handlers. With the setting off, exact-length frames must yield the UID bytes from the right offset. One byte longer and one byte shorter must both yield zeros, and DataBainary must be identical in all three cases. With the setting on, the exact and the longer frames must yield the same UID, and the shorter frame must still yield zeros. It is also worth checking that a mismatched SendCmd still produces an Other event and leaves m_Waiter alone regardless of the setting. The setting only affects code inside the match branch.

@@ -17,6 +17,38 @@
     //*****************************
     public partial class TR3RWController
     {
+        // UID応答の長さ判定を緩めるかどうか
+        private bool m_AcceptLongUIDFrames = false;
+
+        /// <summary>
+        /// When false (the default), GetCurrentUID, GetUID and Inventory replies carry a UID only
+        /// if the frame is exactly 16, 18 or 17 bytes long; any other length gives a zero-filled
+        /// UID. When true, a frame at least that long is read from the same offset as well, so
+        /// bytes after the usual frame no longer turn the UID into zeros. Shorter frames give a
+        /// zero-filled UID either way.
+        /// </summary>
+        public bool AcceptLongUIDFrames
+        {
+            get { return m_AcceptLongUIDFrames; }
+            set { m_AcceptLongUIDFrames = value; }
+        }
+
+        //==================================
+        // UID応答の長さ判定
+        //==================================
+        /// <summary>
+        /// Decides whether a UID reply frame is long enough to be read as carrying a UID: an exact
+        /// match with frameLength normally, or at least frameLength with AcceptLongUIDFrames set.
+        /// </summary>
+        private bool has_uid_frame_length(byte[] respcmd, int frameLength)
+        {
+            if (m_AcceptLongUIDFrames)
+            {
+                return respcmd.Length >= frameLength;
+            }
+            return respcmd.Length == frameLength;
+        }
+
         //==================================
         // 基底にあるイベントを呼びだす
         //==================================
@@ -163,11 +195,12 @@
                 }
                 e.DataBainary = data_com.ToArray();
 
-                // Only a frame of exactly 16 bytes is read as carrying a UID (UidLength bytes from
-                // index 5). Any other length gives a zero-filled UID of the same size, so
+                // A frame of exactly 16 bytes is read as carrying a UID (UidLength bytes from
+                // index 5); with AcceptLongUIDFrames set, any frame of at least 16 bytes is read
+                // the same way. Any other length gives a zero-filled UID of the same size, so
                 // UIDBainary and UIDString are set on every match. Reading ends at index 4 +
                 // UidLength, so a 16-byte frame fits only if UidLength is at most 11.
-                if (respcmd.Length == 16)
+                if (has_uid_frame_length(respcmd, 16))
                 {
                     for (int i = 0; i < _internal.staticValue.UidLength; i++)
                     {
@@ -240,7 +273,8 @@
 
         /// <summary>
         /// Has the same shape as GetCurrentUID, but the UID starts two bytes later, at index 7, and
-        /// is recognised by a frame length of 18 instead of 16.
+        /// is recognised by a frame length of 18 instead of 16 (or at least 18 with
+        /// AcceptLongUIDFrames set).
         /// </summary>
         private void raise_event_GetUID(byte[] respcmd)
         {
@@ -262,11 +296,12 @@
                 }
                 e.DataBainary = data_com.ToArray();
 
-                // A length other than 18 gives a zero-filled UID, while the payload copied above
-                // is set whatever the length. In the 16-, 17- and 18-byte UID frames handled here,
-                // the frame length minus the UID start is 11 each time. So the UID is always
-                // followed by 11 - UidLength bytes.
-                if (respcmd.Length == 18)
+                // A length other than 18 (or, with AcceptLongUIDFrames set, below 18) gives a
+                // zero-filled UID, while the payload copied above is set whatever the length. In
+                // the 16-, 17- and 18-byte UID frames handled here, the frame length minus the UID
+                // start is 11 each time. So at the usual length the UID is followed by
+                // 11 - UidLength bytes; a longer frame accepted by the setting only adds more.
+                if (has_uid_frame_length(respcmd, 18))
                 {
                     for (int i = 0; i < _internal.staticValue.UidLength; i++)
                     {
@@ -1118,8 +1153,8 @@
         }
 
         /// <summary>
-        /// Reports one UID from an inventory reply, taken from index 6 of a 17-byte frame, together
-        /// with the raw payload.
+        /// Reports one UID from an inventory reply, taken from index 6 of a 17-byte frame (or of a
+        /// longer one with AcceptLongUIDFrames set), together with the raw payload.
         /// </summary>
         private void raise_event_Inventory(byte[] respcmd)
         {
@@ -1145,10 +1180,11 @@
                 e.DataBainary = data_com.ToArray();
 
 
-                // Only a 17-byte frame is read as holding a UID (indices 6 through 5 + UidLength).
-                // This leaves the same 11 - UidLength trailing bytes as the GetUID and
+                // A 17-byte frame is read as holding a UID (indices 6 through 5 + UidLength), or
+                // any frame of at least 17 bytes with AcceptLongUIDFrames set. At the usual length
+                // this leaves the same 11 - UidLength trailing bytes as the GetUID and
                 // GetCurrentUID frames.
-                if (respcmd.Length == 17)
+                if (has_uid_frame_length(respcmd, 17))
                 {
                     for (int i = 0; i < _internal.staticValue.UidLength; i++)
                     {
